When the test of the active pet's walk and the town's walking visual fails, its true-or-false checks say only that a condition did not hold. Nothing tells whether the walk had stopped or was merely too far along, or where the pet stood relative to the camera. Failures should report those facts, so the cause can be read from the test result. Every check must stay as strict as now.

The end of this test moves the camera to x = 1.5, runs half a second and then makes a row of checks. Those built on Assert.Same and Assert.InRange already print what they found. The three boolean ones do not: two look at walker.IsMoving, and one joins walk.state == PlayState.Playing with walk.time < 1d. Each reduces its facts to a single bool before the assertion sees them, so a failure carries no more than the expected and actual truth value. The positional check after the first one does not help either, because it is never reached once that one fails.

The joined condition is the worst case. Suppose the sequence is Playing at 1.40 seconds: the state half holds, the time half does not, and the present line reports plain false, exactly as it would for a sequence that is Paused at 0. Those are different faults, one a walk that did not start over and the other a walk that does not play. I want two assertions in the same order, one per half. Together they accept exactly what the conjunction accepts. For the example, the second fails with a message saying the walk has not started over, and that the sequence is Playing at 1.40 s, with the bound pet's name after it.

For the walker, take a pet that is still at x = 0 and not moving at the first check. Today that gives a bare false. The new message says the pet does not follow the camera, that it stands at x = 0.00 and that the camera is at x = 1.50. The camera matters because it is what the pet is meant to walk after: a wrong camera position and a stuck pet would otherwise look alike. The later check, that the walker is no longer moving, uses the same description with its own opening words.

I prefer two small Describe helpers beside the other static helpers to writing the values out in each message, since each description is needed twice. Writing to a test output stream would be the alternative, but it separates the facts from the check that failed and produces text on passing runs too. The sequence helper takes the director itself instead of looking one up from the visual, so the message speaks of the very object whose state and time are checked.

The messages are built even when the checks pass, so the helpers must not throw in ordinary states. The bound pet is the delicate one, as the previous pet has just been destroyed at that point; the helper compares it with null and says that no pet is bound. It does rely on the director's object carrying a TamagotchiInSequence. The walker's own transform is probably the same one that the range checks read through spot. This needs no test of its own: the limits, the waiting time and the order of the checks stay as they are.

@@ -51,6 +51,21 @@
         return Set(Set(visual, "townSequencePrefab", sequence), "isIdle", idle);
     }
 
+    /// Where a town sequence stands, for the message of a failed check: its state, its time and the pet bound to it.
+    static string Describe(PlayableDirector director)
+    {
+        var pet = director.GetComponent<TamagotchiInSequence>().BoundTamagotchiGO;
+        string bound = pet == null ? "no pet" : pet.name;
+        return $"the sequence is {director.state} at {director.time:0.00} s with {bound} bound";
+    }
+
+    /// Where the active pet stands against the camera it walks after, for the message of a failed check.
+    static string Describe(WalkingController walker, GameObject view)
+    {
+        string doing = walker.IsMoving ? "walks" : "stands";
+        return $"the pet {doing} at x = {walker.transform.position.x:0.00} with the camera at x = {view.transform.position.x:0.00}";
+    }
+
     /// A first launch whose active pet is the new player's, the one unlocked pet besides the egg: the pet, made once a
     /// process, goes on from the test before.
     static void StartWithTheNewPlayersPet()
@@ -127,14 +142,19 @@
         view.transform.position = new Vector3(1.5f, 1f, -6f);
         TamagotchiID walked = walking.CurrentTamagotchiID;
         Run(0.5f);
-        Assert.True(walker.IsMoving);
+        Assert.True(walker.IsMoving,
+            $"The active pet does not follow the camera: {Describe(walker, view)}.");
         Assert.InRange(spot.transform.position.x, 0.2f, 1f);
         RunUntil(() => walkingPet == null, 2f);
         Assert.Same(walked, walking.CurrentTamagotchiID);
         Assert.NotNull(walking.CurrentInstance);
-        Assert.True(walk.state == PlayState.Playing && walk.time < 1d);
+        Assert.True(walk.state == PlayState.Playing,
+            $"The walk does not play again: {Describe(walk)}.");
+        Assert.True(walk.time < 1d,
+            $"The walk has not started over: {Describe(walk)}.");
         Assert.Same(idlePet, idle.CurrentInstance);
-        Assert.False(walker.IsMoving);
+        Assert.False(walker.IsMoving,
+            $"The active pet has not come to rest: {Describe(walker, view)}.");
         Assert.InRange(spot.transform.position.x, 1.4f, 1.6f);
     }
 
